The comparison against a base position always uses this sensor's latest corrected reading, even when an earlier one was taken much nearer the moment of the base reading. On a moving vessel the reported range and bearing then include the distance travelled between the two times, which looks like a sensor disagreement. The comparison should use the recent valid corrected reading closest in time to the base, preferring the later one on a tie. Elapsed time, range, bearing and the published timestamps should all describe that pair. With no valid current position, nothing should be published, as now.

SetBaseObservation stores the base and hands UpdateComparison whatever CurrentObservation holds at that moment. UpdateComparison subtracts the two system times, runs the geodesic inverse from base to current, and publishes both results. Nothing there asks whether the current position is the right one to set against this base. It is simply the last one, and the time difference is reported next to the distance without influencing it.

That matters because the two readings rarely share a time. The file header says correction shifts a reading's time by the sensor latency, so two sensors with different latencies end up with corrected times that are offset from each other even when their messages arrive together. If the base has the larger latency, its corrected time lies behind this sensor's newest one, and an earlier reading of ours is the better partner. Today that earlier reading is gone by the time the base arrives.

Take a vessel heading north at 5 m/s, with corrected readings at 9.8 s, 10.0 s and 10.2 s, and a base reading at 10.0 s from a sensor that agrees perfectly. The present lines compare the 10.2 s position with the base: DeltaTime is 0.2 s, the range is about 1 m and the bearing is north. That metre is pure vessel motion. With the nearest reading chosen, the 10.0 s position is used, DeltaTime is zero and the range is practically zero, which is the truth about the two sensors.

The remedy is to keep valid corrected positions for a short while and choose among them when a base arrives. I considered interpolating between the two readings on either side of the base time, which would be finer still, but it needs a way to place a point part of the way along a geodesic, and the only geodetic operation used here is the inverse. Scaling the distance by speed would need a speed estimate and assumes a straight track. Picking a real reading invents no position, and it leaves an honest DeltaTime that says how much mismatch remains.

ProcessNewObservation is the natural place to collect readings, right after IsValid is set from the corrected position. Only positions that pass that check are remembered, so the search never has to consider a bad point. A reading that fails neither enters the history nor empties it, because a single dropout says nothing about the good positions before it. The method still returns the corrected wrapper exactly as it does now.

The history needs a bound. I limit it by time, to ten seconds behind the newest reading, because a count would mean very different spans for a slow and a fast sensor. Ten seconds should probably cover any realistic latency difference while keeping the list small. The limit is inclusive, so a reading exactly ten seconds older than the newest is still held.

Time can also run backwards, for instance if the clock is reset or if someone raises the configured latency while the program runs. Positions held from before such a step would sit in the apparent future and could later be matched to a base they have nothing to do with. So when a new reading is earlier than the last one held, the history is cleared before the new one is added. An equal time does not count as going backwards.

The search starts from the current corrected position and replaces it only when a held reading has a strictly smaller absolute time gap. Since it walks from newest to oldest, a tie goes to the later reading. With a base at 10.1 s and readings at 10.0 s and 10.2 s, both gaps are 0.1 s and the 10.2 s position stays, as under the present lines. With a base at 10.5 s the newest reading is also the closest, so that result does not change either. A base older than the whole history gets the oldest held position, which is still the nearest one available.

The current position remains the gate. If CurrentObservation is null or its corrected position is invalid, the search hands it straight back and UpdateComparison returns without publishing. I do not want the history to revive a comparison for a sensor that has no valid position right now. A null base takes the same early way out, since there is no time to measure against.

A list that one method fills and another walks is a new hazard, because sensor readings and base updates probably can arrive on different threads; I would have to check how the provider dispatches them. Taking a lock on the list around both operations is cheap and avoids a failure that the present code, having no collection, cannot have. The geodesic call and the publishing stay outside the lock, so subscribers never run while it is held.

For anyone reading the results, the numbers change meaning slightly: DeltaTime, DeltaDistance and DeltaAngle now describe the matched pair, and the published timestamp is the later of those two times. In the first example it becomes 10.0 s where it is 10.2 s today. I rename the parameter in UpdateComparison and mend its comments, because calling that reading current would now mislead. Geographic2DCalculation creates one source per sensor configuration through the existing constructor, which keeps its signature. I leave the trigger alone too: a comparison still happens only when a base is set, not when our own reading arrives.

Tests should feed several valid readings and then a base whose time matches an older one, and check that DeltaTime is zero and the range belongs to that older position. Others should pin the tie going to the later reading, a base newer than everything using the latest position, an invalid reading never being matched, and a backwards time step discarding what came before. One more should confirm that nothing is published while there is no valid current position, even though older valid readings are held.

@@ -2,11 +2,13 @@
  * Turns raw 2D position readings from one sensor into positions moved back through the lever arm,
  * then compares them with a base reading. Correction shifts the reading's time by the sensor
  * latency and looks up pitch-roll and heading at that time. It loads those and the position into a
- * BodyState and calls the reverse lever arm calculation. SetBaseObservation recomputes elapsed
- * time and the geodesic range and bearing from base to current, publishing them on two child data
- * sources.
+ * BodyState and calls the reverse lever arm calculation. Valid corrected positions are held for a
+ * short while, so that SetBaseObservation can pick the one closest in time to the base reading. It
+ * then recomputes elapsed time and the geodesic range and bearing from the base to that position,
+ * publishing them on two child data sources.
  */
 using System;
+using System.Collections.Generic;
 using ElleVo.Common.Time;
 using ElleVo.Common.Units;
 using ElleVo.Geodetics;
@@ -20,12 +22,19 @@
         private readonly DataSource<TimeSpanObservation> _deltaTimeDataSource;
         private readonly DataSource<DistanceAngleObservation> _deltaDistanceDataSource;
 
+        // How far behind the newest corrected position older ones are kept for matching.
+        private static readonly TimeSpan ReadingHistoryLength = TimeSpan.FromSeconds(10);
+        // Valid corrected positions in time order, oldest first. Also serves as its own lock.
+        private readonly List<Geographic2DObservation> _recentReadings = new List<Geographic2DObservation>();
+
         public Geographic2DSource(RigidBodyCalculation rigidBodyCalculation, Geographic2DSensorConfig config) : base(rigidBodyCalculation, config)
         {
             _deltaTimeDataSource = ComparisonDataSource.AddChild<TimeSpanObservation>("DeltaTime", "Delta time");
             _deltaDistanceDataSource = ComparisonDataSource.AddChild<DistanceAngleObservation>("Delta", "Delta");
         }
 
+        // The deltas describe the base reading and the corrected reading closest to it in time.
+        // DeltaTime is negative when the corrected reading is the earlier of the two.
         public TimeSpan DeltaTime { get; private set; }
         public Length DeltaDistance { get; private set; }
         public Angle DeltaAngle { get; private set; }
@@ -66,6 +75,8 @@
                 // IsValid follows the corrected position, and the corrected wrapper is returned
                 // even when that check fails.
                 IsValid = IsObservationValid(corrected?.Corrected);
+                if (IsValid)
+                    RememberReading(corrected.Corrected);
                 return corrected;
             }
             IsValid = false;
@@ -75,7 +86,7 @@
         public override void SetBaseObservation(Geographic2DObservation value)
         {
             BaseObservation = value;
-            UpdateComparison(CurrentObservation?.Corrected, BaseObservation);
+            UpdateComparison(FindReadingClosestTo(BaseObservation), BaseObservation);
         }
 
         private static bool IsObservationValid(Geographic2DObservation observation)
@@ -83,20 +94,57 @@
             return observation != null && observation.Geographic2D.IsValid;
         }
 
-        private void UpdateComparison(Geographic2DObservation currentObs, Geographic2DObservation baseObs)
+        private void RememberReading(Geographic2DObservation reading)
+        {
+            lock (_recentReadings)
+            {
+                // Time running backwards means the clock or the latency has changed, so the
+                // positions held so far can no longer be matched on the same time scale.
+                if (_recentReadings.Count > 0 && reading.SystemTime < _recentReadings[_recentReadings.Count - 1].SystemTime)
+                    _recentReadings.Clear();
+                _recentReadings.RemoveAll(held => reading.SystemTime - held.SystemTime > ReadingHistoryLength);
+                _recentReadings.Add(reading);
+            }
+        }
+
+        private Geographic2DObservation FindReadingClosestTo(Geographic2DObservation baseObs)
+        {
+            Geographic2DObservation closest = CurrentObservation?.Corrected;
+            // Without a valid current position or a base there is nothing to match, and
+            // UpdateComparison then publishes nothing.
+            if (!IsObservationValid(closest) || baseObs == null)
+                return closest;
+            TimeSpan smallestGap = (closest.SystemTime - baseObs.SystemTime).Duration();
+            lock (_recentReadings)
+            {
+                // Newest first with a strict comparison, so the later reading wins a tie.
+                for (int i = _recentReadings.Count - 1; i >= 0; i--)
+                {
+                    TimeSpan gap = (_recentReadings[i].SystemTime - baseObs.SystemTime).Duration();
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        closest = _recentReadings[i];
+                    }
+                }
+            }
+            return closest;
+        }
+
+        private void UpdateComparison(Geographic2DObservation matchedObs, Geographic2DObservation baseObs)
         {
             // Unlike the other sources, positions are also checked for validity here, since the
             // geodesic inverse needs two valid points.
-            if (currentObs == null || !currentObs.Geographic2D.IsValid || baseObs == null || !baseObs.Geographic2D.IsValid)
+            if (matchedObs == null || !matchedObs.Geographic2D.IsValid || baseObs == null || !baseObs.Geographic2D.IsValid)
                 return;
-            DeltaTime = currentObs.SystemTime - baseObs.SystemTime;
-            // Range and bearing run from the base point to the current point. For example, a
-            // current point due north of the base gives a bearing of north.
-            RangeBearing result = Geodesy.Instance.Working.Inverse(baseObs.Geographic2D, currentObs.Geographic2D);
+            DeltaTime = matchedObs.SystemTime - baseObs.SystemTime;
+            // Range and bearing run from the base point to the matched point. For example, a
+            // matched point due north of the base gives a bearing of north.
+            RangeBearing result = Geodesy.Instance.Working.Inverse(baseObs.Geographic2D, matchedObs.Geographic2D);
             DeltaDistance = result.Range;
             DeltaAngle = result.Bearing;
             // Both deltas are stamped with the later of the two readings' times.
-            TimeSpan maxTimeSpan = TimeSpan.FromTicks(Math.Max(currentObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
+            TimeSpan maxTimeSpan = TimeSpan.FromTicks(Math.Max(matchedObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
             _deltaTimeDataSource.Publish(new TimeSpanObservation( maxTimeSpan,DeltaTime) );
             _deltaDistanceDataSource.Publish(new DistanceAngleObservation(maxTimeSpan, result.Range, result.Bearing));
         }
